In the interested-list-to-publish transforms, loading builds each row through a temporary and separate assignments, while saving uses one initializer and reads the node's value twice. Make both row mappings short and alike, so they are easy to compare, with results unchanged.

The two loops do mirror-image work but are written differently. The loading loop creates an empty GetProcedureInterestedListToPublishItemsQueryResultSetModel, fills it with five separate statements that each repeat the model prefix, and only then wraps it in a node for AddChildNode. The saving loop passes a data contract built with an object initializer straight to dcs.Add. It also tests node.Value for null and then reads node.Value again to fill the model local. Someone checking that a field travels both ways has to compare two different shapes.

I want the loading side to take the shape of the saving side: one Add call with one initializer. The members of the model are wrappers whose Value is set, so I use nested initializers such as Id = { Value = dc.Id }. That form assigns into the wrapper the model already holds and does not replace it, which is what model.Id.Value = dc.Id does today. On the saving side I take the value once into model, and the null test then applies to that local. I prefer this to moving each mapping into its own Transform overload. Several controllers pass a literal null as the first argument to Transform, so every new overload would have to be checked against those calls, and each mapping is used in only one loop anyway.

For a contract with Id 7 and OwnerCompanyCode "C01", the present lines add one node whose model has Id.Value 7 and OwnerCompanyCode.Value "C01", and the new lines add the same node. The five fields are also set in the same order. When saving, a null node and a node with a null Value are both skipped by the present condition. With the new lines, model is null in both cases and continue is still reached. A node whose model has a null Id.Value is still kept and gets Id 0.

The signatures stay as they are, so no caller has to change. A test should load a contract with all five fields set and check each wrapper's Value, including a null where the type allows it. A second test should save a list that mixes a filled node with one whose Value is null, and expect exactly one contract.

@@ -19,13 +19,15 @@
                 return list;
             foreach (GetProcedureInterestedListToPublishItemsQueryResultSetDataContract dc in dcs)
             {
-                var model = new GetProcedureInterestedListToPublishItemsQueryResultSetModel();
-                model.Id.Value = dc.Id;
-                model.Order.Value = dc.Order;
-                model.InterestInReplyingDate.Value = dc.InterestInReplyingDate;
-                model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
-                model.ExcludedByBuyer.Value = dc.ExcludedByBuyer;
-                list.AddChildNode(new GetProcedureInterestedListToPublishItemsQueryResultSetModelValueNode(model));
+                list.AddChildNode(new GetProcedureInterestedListToPublishItemsQueryResultSetModelValueNode(
+                    new GetProcedureInterestedListToPublishItemsQueryResultSetModel
+                    {
+                        Id = { Value = dc.Id },
+                        Order = { Value = dc.Order },
+                        InterestInReplyingDate = { Value = dc.InterestInReplyingDate },
+                        OwnerCompanyCode = { Value = dc.OwnerCompanyCode },
+                        ExcludedByBuyer = { Value = dc.ExcludedByBuyer }
+                    }));
             }
             return list;
         }
@@ -39,9 +41,9 @@
                 return dcs;
             foreach (GetProcedureInterestedListToPublishItemsQueryResultSetModelValueNode node in list.ChildNodes)
             {
-                if (node == null || node.Value == null)
+                var model = node == null ? null : node.Value;
+                if (model == null)
                     continue;
-                var model = node.Value;
                 dcs.Add(new GetProcedureInterestedListToPublishItemsQueryResultSetDataContract
                 {
                     Id = model.Id.Value ?? 0,
